Saving an employee group prepares the update statement even for a new group, then overwrites it, and supplies values the insert never uses. Make the new and existing cases read as two clear alternatives, each with only its own values, without changing what gets saved.

SetEmployeeGroup assigns the update text to query first and replaces it with the insert text when EmployeeGroupID is 0. After that, every parameter is bound regardless of which statement won. The insert mentions only @Name, @userID, @branchID and @CompanyID, so for a new group @EmployeeGroupID and @isDeleted are bound for nothing. The awkward part is less the spare parameters than what they suggest: someone reading the IsDeleted line can easily believe a new group is stored with that flag, when the insert has no such column.

I want one if/else on EmployeeGroupID == 0. The insert branch holds just its statement; the other holds the update together with @EmployeeGroupID and @isDeleted, and the comment about a null IsDeleted moves there because it only concerns updates. The four values both statements share stay bound once, after the branch. Splitting this into separate insert and update methods would either repeat those four bindings or need another helper to share them, which is too much for one small decision.

Take a group with EmployeeGroupID 0 and IsDeleted true. At present the insert runs with six parameters and the flag has no effect; afterwards the same insert runs with four, and the flag still has no effect. For EmployeeGroupID 7 with IsDeleted null, the update runs with six parameters both before and after, and @isDeleted is false in each case. A negative id still goes to the update, since only 0 selects the insert.

The bindings are added in a different order for updates, which should not matter because the statements refer to them by name. I keep both SQL texts as they are, and the RunCommand result is still returned directly. A test should pin down that id 0 inserts a row even when IsDeleted is true, without passing that flag on, and that updating a deleted group with a null flag clears the deletion.

@@ -50,18 +50,24 @@
         {
             using (DbManager oDbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string query = @"update EmployeeGroup set Name=@Name, userID=@userID, branchID=@branchID, 
-                           IsDeleted=@isDeleted where EmployeeGroupID=@EmployeeGroupID and CompanyID=@CompanyID";
+                string query;
                 if (employeeGroup.EmployeeGroupID == 0)
+                {
                     query = @"insert into EmployeeGroup(Name, userID, branchID,CompanyID) 
                            Values(@Name, @userID, @branchID,@CompanyID)";
+                }
+                else
+                {
+                    query = @"update EmployeeGroup set Name=@Name, userID=@userID, branchID=@branchID, 
+                           IsDeleted=@isDeleted where EmployeeGroupID=@EmployeeGroupID and CompanyID=@CompanyID";
+                    oDbManager.DataCommand.Parameters.Add("@EmployeeGroupID", SqlDbType.Int).Value = employeeGroup.EmployeeGroupID;
+                    // A null IsDeleted becomes false, so updating a group with no flag set also clears
+                    // a previous delete.
+                    oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = employeeGroup.IsDeleted ?? false;
+                }
                 oDbManager.DataCommand.Parameters.Add("@Name", SqlDbType.VarChar).Value = employeeGroup.Name;
                 oDbManager.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = employeeGroup.UserID;
                 oDbManager.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = employeeGroup.BranchID;
-                oDbManager.DataCommand.Parameters.Add("@EmployeeGroupID", SqlDbType.Int).Value = employeeGroup.EmployeeGroupID;
-                // A null IsDeleted becomes false, so updating a group with no flag set also clears
-                // a previous delete.
-                oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = employeeGroup.IsDeleted ?? false;
                 oDbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Design.Utility.ToInt32(accessKey);
                 return oDbManager.RunCommand(query);
             }
